A protocol operation type row can only be requested together with its two catalogue names, and both catalogues are always inner joined. If the operation type or the origin has no catalogue entry for the row's delegation, the whole row silently drops out of the result, although its codes are valid data that someone may need to see or correct.

Code that builds the request should be able to decide, separately for each catalogue, which kind of join is used. Anyone who does not choose must keep getting exactly today's inner joins on code and delegation.

The request describes a row of PDGOPEPRO and brings in two names that live elsewhere: TOPNOMBRE from PDGTIPOPE and PRONOMBRE from PDGPROCED. The parameterless constructor registers one Relation per catalogue, and each is created with RelationType.INNERJOIN written directly into the call. Nothing in that constructor lets the code building the request say otherwise.

That matters because of what an inner join does to the main row. Each relation carries two conditions, one on the code and one on the delegation. A PDGOPEPRO row therefore survives only if both catalogues hold an entry with the same code in the same delegation. When either is missing, the query does not return the row with an empty name; it returns no row at all.

Take a row with OPRDELEGA "001", OPRCODTOP 7 and OPRCODPRO 3. Suppose PDGPROCED has code 3 for "001", but PDGTIPOPE has code 7 only for "002". Under the present lines the condition PDGOPEPRO.OPRCODTOP against PDGTIPOPE.TOPCODIGO holds for the "002" entry, while PDGOPEPRO.OPRDELEGA against PDGTIPOPE.TOPDELEGA does not. The row vanishes, even for a screen that only needs the codes.

With the new constructor, the same caller can pass a kind that keeps unmatched PDGOPEPRO rows for the operation type and leave the origin as RelationType.INNERJOIN. The two conditions are the same, but the row now comes back with codes 7 and 3, the origin name filled in and the operation type name empty. RelationType probably has such a member beside INNERJOIN; since the argument is simply handed on to Relation, I do not need to name it here and can leave the choice to the caller.

I take two arguments rather than one because the catalogues are independent. A missing operation type and a missing origin are different problems, and a caller looking for one may still want the other to act as a strict match. A single argument would force both to loosen together, and the example above could not be expressed.

Switching the default to an outer join would be shorter, but it is the wrong trade. EntProtocoloPDGRequest creates this request with the parameterless constructor as the initial value of one of its own members, so a changed default would alter its results without anybody asking. The parameterless constructor therefore delegates with RelationType.INNERJOIN for both, and that caller gets the same two relations in the same order as today.

Another option is to let callers alter RelationList after construction. That leaves them to find the right relation and rebuild its conditions by hand, including the delegation one, which is easy to forget. Forgetting it would match a code against every delegation's catalogue and could multiply rows. Choosing the kind at construction keeps the conditions out of the caller's reach.

Once the kind varies, two near-identical blocks that each build a list, two conditions and a relation are hard to justify. I put that into one private method, AgregarRelacion, which receives the catalogue table, the kind, the code column on our side and the two columns on the catalogue side. The delegation condition is inside the method, so neither join can be registered without it.

The method assembles qualified names from a table and a column, so I want those names to have one home. PDGOPEPRO is spelled out in four Field declarations and again in every condition and relation, and OPRDELEGA, OPRCODPRO and OPRCODTOP each appear both as a Field and in a join. Private constants now feed both uses, so a Field and its join cannot drift apart. Columns that have a single use, such as OPRCODIGO, TOPNOMBRE or TOPCODIGO, stay as literals where they are.

The resulting strings have to be identical to the present ones, because they probably go straight into the generated SQL. For the operation type, the table constant, a dot and the column constant give "PDGOPEPRO.OPRCODTOP", and the other side gives "PDGTIPOPE.TOPCODIGO". The delegation pair gives "PDGOPEPRO.OPRDELEGA" and "PDGTIPOPE.TOPDELEGA". The code condition still precedes the delegation one, and PDGTIPOPE is still registered before PDGPROCED. The Field labels and flags also keep their values, including the "Código Protocolo" label, which is a separate question.

There are edge cases a caller should know about. A kind that preserves the catalogue side instead of PDGOPEPRO would return catalogue entries with no operation row behind them, so the parameter documentation speaks of keeping rows of PDGOPEPRO as the reason to choose. A filter on TipoOperacion or Procedencia would probably still discard unmatched rows, since an empty name satisfies no comparison. That is reasonable: someone filtering by name is asking for rows that have one.

Whoever reads the results with a looser join must also accept an empty name. I expect the code that fills the model to cope with a null string column, but that still has to be checked before a screen starts using it. It also has to be checked whether the chosen kind survives when a request is serialized and rebuilt; I leave that path alone, because adding relations there without knowing what the base class restores could register them twice.

The summary at the top says the constructor registers two inner joins. That would only be true of the default, so it now says that inner joins are what one gets without choosing and that the other constructor accepts a kind per catalogue. The comment about PDGPROCED column names needing their table prefix remains useful and stays beside that join.

A test should first pin down the default: the parameterless constructor yields two relations, PDGTIPOPE then PDGPROCED, both INNERJOIN, with the four condition pairs spelled exactly as now. A second should build the request with a different kind for only one catalogue and confirm that the other remains inner and that both conditions are present on each. Against a database, the "001" row with code 7 is the telling case: absent by default, present with an empty operation type name when the looser kind is chosen.

@@ -1,7 +1,8 @@
 /*
- * Describes a row of table PDGOPEPRO as Field objects. Its constructor registers two inner joins
- * so that TipoOperacion and Procedencia, whose Fields are declared in PDGTIPOPE and PDGPROCED, sit
- * in the same request. Each join lists two conditions, a code column and the delegation column.
+ * Describes a row of table PDGOPEPRO as Field objects. Its constructors register two joins so that
+ * TipoOperacion and Procedencia, whose Fields are declared in PDGTIPOPE and PDGPROCED, sit in the
+ * same request. Both are inner joins unless the caller chooses another kind for either catalogue.
+ * Each join lists two conditions, a code column and the delegation column.
  * EntProtocoloTipoOperacionModel names the same columns for values read back.
  */
 using Generic;
@@ -16,55 +17,80 @@
 {
     public class EntProtocoloTipoOperacionRequest : GenericModel
     {
+        #region Constantes
+
+        /// <summary>
+        /// PDGOPEPRO holds the row itself; the other two tables are the catalogues that supply
+        /// the names.
+        /// </summary>
+        private const string TablaOperacion = "PDGOPEPRO";
+        private const string TablaTipoOperacion = "PDGTIPOPE";
+        private const string TablaProcedencia = "PDGPROCED";
+
+        /// <summary>
+        /// Columns of PDGOPEPRO that are both a Field of this request and one side of a join.
+        /// </summary>
+        private const string ColumnaDelegacion = "OPRDELEGA";
+        private const string ColumnaCodigoProcedencia = "OPRCODPRO";
+        private const string ColumnaCodigoTipoOperacion = "OPRCODTOP";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
         /// This uses the same flags as the Codigo Field in EntProtocoloPDGRequest, here against
         /// table PDGOPEPRO.
         /// </summary>
-        private Field _Codigo = new Field("OPRCODIGO", DbType.Int32, "PDGOPEPRO", "Código", false, true, true, true);
+        private Field _Codigo = new Field("OPRCODIGO", DbType.Int32, TablaOperacion, "Código", false, true, true, true);
 
-        private Field _Delegacion = new Field("OPRDELEGA", DbType.String, "PDGOPEPRO", "Delegación", false, true, false, true);
+        private Field _Delegacion = new Field(ColumnaDelegacion, DbType.String, TablaOperacion, "Delegación", false, true, false, true);
 
         /// <summary>
         /// The display label reads "Código Protocolo", but the column is OPRCODPRO, which the
         /// constructor joins to PDGPROCED.PROCODIGO. This Field and the next are the only ones with
         /// the fourth flag set alone.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("OPRCODPRO", DbType.Int32, "PDGOPEPRO", "Código Protocolo", false, false, false, true);
+        private Field _CodigoProcedencia = new Field(ColumnaCodigoProcedencia, DbType.Int32, TablaOperacion, "Código Protocolo", false, false, false, true);
 
-        private Field _CodigoTipoOperacion = new Field("OPRCODTOP", DbType.Int32, "PDGOPEPRO", "Código Tipo Operación", false, false, false, true);
+        private Field _CodigoTipoOperacion = new Field(ColumnaCodigoTipoOperacion, DbType.Int32, TablaOperacion, "Código Tipo Operación", false, false, false, true);
 
         /// <summary>
         /// These two Fields are declared with their own tables, PDGTIPOPE and PDGPROCED, with all
         /// flags false; the relations added in the constructor link PDGOPEPRO to those tables.
         /// </summary>
-        private Field _TipoOperacion = new Field("TOPNOMBRE", DbType.String, "PDGTIPOPE", "Tipo Operación", false, false, false, false);
+        private Field _TipoOperacion = new Field("TOPNOMBRE", DbType.String, TablaTipoOperacion, "Tipo Operación", false, false, false, false);
 
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, "PDGPROCED", "Procedencia", false, false, false, false);
+        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TablaProcedencia, "Procedencia", false, false, false, false);
 
         #endregion
 
         #region Constructores
 
-        public EntProtocoloTipoOperacionRequest() {
+        /// <summary>
+        /// Joins both catalogues with an inner join, so only rows that have an entry in each of
+        /// them for their delegation are returned.
+        /// </summary>
+        public EntProtocoloTipoOperacionRequest()
+            : this(RelationType.INNERJOIN, RelationType.INNERJOIN)
+        {
+        }
+
+        /// <summary>
+        /// Joins each catalogue with the kind of relation given. A kind that keeps unmatched rows
+        /// of PDGOPEPRO returns them with the corresponding name empty.
+        /// </summary>
+        /// <param name="relacionTipoOperacion">Kind of join from PDGOPEPRO to PDGTIPOPE</param>
+        /// <param name="relacionProcedencia">Kind of join from PDGOPEPRO to PDGPROCED</param>
+        public EntProtocoloTipoOperacionRequest(RelationType relacionTipoOperacion, RelationType relacionProcedencia)
+        {
             // Mapeados pdgopepro-pdgtipope
-            List<Condition> ltc = new List<Condition>();
-            // OPRCODTOP is matched to TOPCODIGO and OPRDELEGA to TOPDELEGA, and both conditions go
-            // into one Relation, so the join covers code and delegation together.
-            ltc.Add(new Condition("PDGOPEPRO.OPRCODTOP", "PDGTIPOPE.TOPCODIGO"));
-            ltc.Add(new Condition("PDGOPEPRO.OPRDELEGA", "PDGTIPOPE.TOPDELEGA"));
-            Relation rlstope = new Relation("PDGOPEPRO","PDGTIPOPE",RelationType.INNERJOIN, ltc);
-            this.RelationList.Add(rlstope);
+            this.AgregarRelacion(TablaTipoOperacion, relacionTipoOperacion, ColumnaCodigoTipoOperacion, "TOPCODIGO", "TOPDELEGA");
 
             // Mapeados pdgopepro-pdgproced
-            List<Condition> ltp = new List<Condition>();
             // PDGPROCED uses the column names PROCODIGO and PRODELEGA, the same names as two
             // columns of PDGPROTOC; the table prefix in each condition is what separates them.
-            ltp.Add(new Condition("PDGOPEPRO.OPRCODPRO", "PDGPROCED.PROCODIGO"));
-            ltp.Add(new Condition("PDGOPEPRO.OPRDELEGA", "PDGPROCED.PRODELEGA"));
-            Relation rlspred = new Relation("PDGOPEPRO", "PDGPROCED", RelationType.INNERJOIN, ltp);
-            this.RelationList.Add(rlspred);
+            this.AgregarRelacion(TablaProcedencia, relacionProcedencia, ColumnaCodigoProcedencia, "PROCODIGO", "PRODELEGA");
  
         }
 
@@ -75,6 +101,22 @@
         protected EntProtocoloTipoOperacionRequest(SerializationInfo info, StreamingContext context)
         {
             base.SetSerializedValues(info, this);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Registers the relation from PDGOPEPRO to one catalogue. Code and delegation go into the
+        /// same Relation, so no catalogue can be joined by its code alone.
+        /// </summary>
+        private void AgregarRelacion(string tabla, RelationType tipo, string columnaCodigo, string codigoCatalogo, string delegacionCatalogo)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(TablaOperacion + "." + columnaCodigo, tabla + "." + codigoCatalogo));
+            condiciones.Add(new Condition(TablaOperacion + "." + ColumnaDelegacion, tabla + "." + delegacionCatalogo));
+            this.RelationList.Add(new Relation(TablaOperacion, tabla, tipo, condiciones));
         }
 
         #endregion
